A miscellaneous charge that an invoice states in a header field and again as categorised table rows is counted twice: both amounts are summed into one charge and into the charge total. Freight of 25 becomes 50, and everything that reads these charges works with the inflated figure.

Please add an opt-in setting, `MiscChargesSkipRepeated` in section `LPR`, off by default. When it is on, a category whose table rows add up to its header amount is counted once. Differing amounts are still summed. The amount left out should be logged and readable from the processed document. With the setting off, charges stay as they are.

InitMiscCharges feeds one dictionary from two sources. The first loop reads the header fields of each category and adds every non-zero amount under the category's code. The second loop goes through the table rows and adds each row's total under the row's category text. Nothing compares the two sources, so a code present in both simply accumulates both amounts, and the comment on the method says exactly that.

That is right when header and table describe different charges. It is wrong when the invoice itemises in the table what it already sums up in a header field. Take a category with 25 in its header field and two table rows of 15 and 10. The header loop leaves an entry of 25, the row loop raises it to 40 and then to 50, and the last loop puts 50 into both MiscCharges and MiscChargesTotal. The document asks for 25.

The consequences reach beyond this class. The export and the misc charge handler both iterate over MiscCharges, and service line selection logs MiscChargesTotal. Correcting the figure in each of those places would mean repeating the same judgement several times, and by then the sources can no longer be told apart. InitMiscCharges is the only spot where the header amount and the row amounts are still separate, so the decision belongs here.

I cannot simply change the default. Some installations probably have invoices where a header surcharge and a table surcharge of the same category are genuinely separate and only happen to be equal. The amounts alone do not settle which case applies, so it has to be a choice per installation. I read a boolean called MiscChargesSkipRepeated from section LPR with false as the fallback, through the same GetBool call that the class already uses for its settings.

For the test itself I compare sums per category. The header side is the Amount of the entry the first loop has built, and the table side is the sum of all rows of that category. If they agree within 0.011, the rows are a breakdown of the header amount and are left out. The margin is needed because these are float sums, and rounded row amounts can miss the header figure by a cent. A fixed small constant keeps the rule easy to explain.

A cruder option would be to let the header always win once a category appears there. That is less code, but it would silently drop a real second charge whenever the amounts differ. With 25 in the header and rows of 15 and 12, the table side is 27, the difference is 2, and I treat these as distinct charges: the result is 52 with the setting on or off. Losing money from the total without evidence of repetition would be worse than the present behaviour.

I also considered matching single rows against the header amount, so that rows of 25 and 10 next to a header of 25 would drop only the first. That guesses much more, since any row that happens to have the right total would be taken as the repeat. I stay with the category sum; such an invoice still gives 60, as it does now, and the limit is simple to state in the setting's description.

The order of steps matters. The repeated categories have to be worked out after the header loop and before the row loop, while the map holds header amounts only. Once rows start to go in, the header share of an entry is gone. GetRepeatedMiscCharges therefore takes the map at that point, groups the matching rows into a map of its own and returns those categories whose two sums agree. The row loop then gains one more condition, that the row's category is not among them.

I prefer this to building two complete maps and merging them at the end. A merge would add the rows as one subtotal instead of one by one, and with floats a different order of addition can shift the last digits. With the setting off, the helper returns an empty dictionary before it looks at any row, and the row loop then adds the same amounts in the same sequence as now. Entries also keep their order, header categories first.

The new grouping would be the third copy of the lookup that finds or creates an entry and adds to it; the header loop and the row loop each hold one already. I move it into AddMiscCharge and use it in all three places. That is more than tidiness: the comparison is only sound if the table side is grouped under the same key and summed in the same way as in the real row loop.

Leaving an amount out should not be invisible. I add a MiscChargesRepeated property beside MiscChargesTotal, which holds the sum of the table amounts that were skipped, and I log each skipped category with its amount. In the first example MiscChargesTotal becomes 25 and MiscChargesRepeated becomes 25, which together give the 50 of the old reading. The property stays 0 when the setting is off, when nothing repeats, and when third-party freight skips InitMiscCharges altogether.

A few edge cases follow from the rules. A category that appears only in the table never has a header entry, so its rows are always counted. Zero header amounts are not added by the first loop, so they create nothing to compare with. A row category that differs from the code only in letter case is a separate key, exactly as it is today, and is not recognised as a repeat. Credits work too: a header amount of -5 and a row of -5 agree and count once.

Two comments stop being true and need to change. The method summary promises that a code found in both sources has its amounts summed, and the row loop says every row with a non-empty category is counted. Both get the exception for repeated categories, and the description at the top of the class mentions the setting. What still has to be checked is whether any other code adds up categorised rows directly from the table, because it would not follow this setting.

A test should pin down the default first: 25 in the header with rows of 15 and 10 gives one entry of 50, a total of 50 and a repeated amount of 0. With the setting on, the same document gives 25, 25 and 25. Rows of 15 and 12 must give 52 and 0 in both modes. Worth adding are a category found only in the table, and a document where one category repeats and another does not, so that skipping one is shown to leave the other alone.

@@ -1,6 +1,8 @@
 /*
  * Wraps one invoice document and its line-item table for line pairing. At construction it fixes
  * the export totals (tax, withholding, grand total) and groups miscellaneous charges by category.
+ * With the setting MiscChargesSkipRepeated on, a category whose table rows add up to its header
+ * amount is counted once instead of twice.
  * Afterwards it answers per-row questions used when invoice lines are matched to purchase-order
  * lines. The constructor runs InitTotalsForExport before InitMiscCharges, and both write only to
  * this instance's private-set properties, so the figures no longer change once construction ends.
@@ -30,6 +32,13 @@
         /// </summary>
         private string textAZ09;
 
+        /// <summary>
+        /// Largest difference at which the header amount and the table amount of a category still
+        /// count as the same charge; the total comparisons in GetConvertedQuantity use this value
+        /// too.
+        /// </summary>
+        private const double RepeatedChargeTolerance = 0.011;
+
         #endregion
 
         #region Properties
@@ -72,6 +81,12 @@
         /// InitMiscCharges.
         /// </summary>
         public float MiscChargesTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of the table amounts left out of MiscCharges because they repeat a header amount;
+        /// stays 0 unless MiscChargesSkipRepeated is on.
+        /// </summary>
+        public float MiscChargesRepeated { get; private set; }
 
         public bool ThirdPartyFreight
         {
@@ -164,7 +179,8 @@
         /// <summary>
         /// Groups charges by category code in one dictionary fed by two sources, so a code found
         /// both in a header field and in table rows gives a single MiscCharges with the amounts
-        /// summed.
+        /// summed. The exception is a category reported by GetRepeatedMiscCharges: its table rows
+        /// are left out and only the header amount counts.
         /// </summary>
         private void InitMiscCharges()
         {
@@ -183,31 +199,23 @@
                         // gets no entry from this loop.
                         if (amount != 0)
                         {
-                            MiscCharges mc = null;
-                            if (!map.TryGetValue(mcc.Code, out mc))
-                            {
-                                mc = new MiscCharges(mcc.Code);
-                                map[mcc.Code] = mc;
-                            }
-                            mc.Add(amount);
+                            this.AddMiscCharge(map, mcc.Code, amount);
                         }
                     }
                 }
             }
 
+            // Has to be worked out here, while the map still holds header amounts only.
+            Dictionary<string, MiscCharges> repeated = this.GetRepeatedMiscCharges(map);
+
             foreach (LineItemsTableRow liRow in this.Table.Rows)
             {
                 // Every row with a non-empty Category is counted, even one with a zero total,
-                // keyed by the row's category text as given.
-                if (liRow.Category != null && liRow.Category.Length > 0)
-                {
-                    MiscCharges mc = null;
-                    if (!map.TryGetValue(liRow.Category, out mc))
-                    {
-                        mc = new MiscCharges(liRow.Category);
-                        map[liRow.Category] = mc;
-                    }
-                    mc.Add(liRow.Total);
+                // keyed by the row's category text as given, unless the rows of that category
+                // only repeat its header amount.
+                if (liRow.Category != null && liRow.Category.Length > 0 && !repeated.ContainsKey(liRow.Category))
+                {
+                    this.AddMiscCharge(map, liRow.Category, liRow.Total);
                 }
             }
 
@@ -218,6 +226,65 @@
                 this.MiscChargesTotal += mc.Amount;
                 this.MiscCharges.Add(mc);
             }
+
+            // Keeps the amounts that were left out traceable.
+            foreach (KeyValuePair<string, MiscCharges> entry in repeated)
+            {
+                this.MiscChargesRepeated += entry.Value.Amount;
+                this.Env.Log("Table amount " + entry.Value.Amount + " of misc charges category " + entry.Key + " repeats the header amount and is not added");
+            }
+        }
+
+        /// <summary>
+        /// Returns the table charges, keyed by category, that only repeat the header amount of the
+        /// same category; e.g. header 25 and rows 15 and 10. Always empty when
+        /// MiscChargesSkipRepeated is off.
+        /// </summary>
+        /// <param name="headerCharges">Charges collected from the header fields only</param>
+        private Dictionary<string, MiscCharges> GetRepeatedMiscCharges(Dictionary<string, MiscCharges> headerCharges)
+        {
+            Dictionary<string, MiscCharges> repeated = new Dictionary<string, MiscCharges>();
+
+            if (!Env.Settings.GetBool("MiscChargesSkipRepeated", "LPR", false))
+            {
+                return repeated;
+            }
+
+            // Only categories that also have a header amount can be repeated.
+            Dictionary<string, MiscCharges> tableCharges = new Dictionary<string, MiscCharges>();
+            foreach (LineItemsTableRow liRow in this.Table.Rows)
+            {
+                if (!string.IsNullOrEmpty(liRow.Category) && headerCharges.ContainsKey(liRow.Category))
+                {
+                    this.AddMiscCharge(tableCharges, liRow.Category, liRow.Total);
+                }
+            }
+
+            foreach (KeyValuePair<string, MiscCharges> entry in tableCharges)
+            {
+                // Amounts that differ are taken as separate charges and stay summed: e.g. header
+                // 25 and rows 15 and 12 give 52.
+                float headerAmount = headerCharges[entry.Key].Amount;
+                if (Math.Abs(headerAmount - entry.Value.Amount) <= RepeatedChargeTolerance)
+                {
+                    repeated[entry.Key] = entry.Value;
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Adds the amount to the entry of the given category, creating the entry on first use.
+        /// </summary>
+        private void AddMiscCharge(Dictionary<string, MiscCharges> map, string code, float amount)
+        {
+            MiscCharges mc = null;
+            if (!map.TryGetValue(code, out mc))
+            {
+                mc = new MiscCharges(code);
+                map[code] = mc;
+            }
+            mc.Add(amount);
         }
 
         #endregion
